Fruit that reaches a tree while every slot is busy is never dealt with again. It stays listed on the tree, but its model is not switched on, and when a slot frees up a fresh fruit may grow there instead. Such fruit should wait and take the next free slot, longest wait first, ahead of new growth. A click on the tree should prefer a fruit that really hangs there. Placement should also give every free slot an equal chance, since today the last one is never tried first, and should tolerate missing slots.

The slot search in findPlaceForMe has two outcomes. Either it finds a positioner that is not busy, books it, moves the object there and switches its model on, or it walks the whole ring and does nothing. The second outcome is the problem: the object keeps its position, its model is not switched on, and nothing records that it still needs a place.

This can happen because added puts an object in items without asking whether a slot is free. Growth is careful, since addFruit refuses when haveFreePlace is false, but fruit handed in from outside gets no such check. The likely route is a saved fruit reattaching after the tree has already begun to fill itself, though that order still has to be checked in the loading code.

An unplaced fruit is not harmless, because it counts in items. The growth condition compares items.Count with the remaining drops and with StackSlotMax, so a fruit nobody sees uses up capacity. It also keeps the tree from dying, because the dead form is only taken once no fruit remains.

Take a tree with two slots, fruits A and B hanging, and C handed in afterwards. Let countCanDrop be 6, droppedCount 0 and StackSlotMax 2. When A is harvested, items holds B and C and droppedCount becomes 1. Five remaining drops is not at or below two, but two items reach the stack limit, so addFruit refuses. Today the slot A left stays empty while C remains without one. With waiting fruit served first, C takes that slot and the refusal afterwards is correct.

With StackSlotMax at 10 the same harvest goes wrong differently. Today the limits pass, a slot is free, and a new fruit D is grown into it, so the tree lists three fruits and C is still unplaced. Under the new order C gets the slot, haveFreePlace then reports false, and nothing extra grows. The tree lists two fruits and both hang.

I keep a second list, waiting, next to items rather than deriving the answer by comparing items with every positioner. The derived version would need no extra state, but items is ordered by when fruit joined the tree, and a dedicated queue states plainly who is next. The price is that waiting has to stay in step: findPlaceForMe removes an object once it has a slot, and harvestFruit removes a fruit that goes while still waiting.

The queue is served at the top of addFruit, before the growth limits are tested. That matters because those limits may refuse growth, as in the first example, while a slot stands free for a fruit that already exists. Since harvestFruit calls addFruit right after freeing the slot, it needs no placement call of its own. Serving only from harvestFruit would also work for that path, but any other caller of addFruit could then grow a fruit ahead of one that waits.

An object handed in twice must not lose its turn or be queued twice. findPlaceForMe therefore adds to waiting only when the object is not there already, and a repeated attempt leaves its position alone. An object that already hangs still has its old slot freed first, so with an ordinary slot it always has at least that one to return to.

The ring walk itself is also lopsided. Its start comes from Random.Range(0, places.Length-1), and the integer form excludes the upper bound, so with four slots the start is 0, 1 or 2 and never 3. On an empty four-slot tree the last slot is never the first one used. If slot 1 is busy, a start of 1 slides on to 2, so slot 2 is chosen two times in three, slot 0 one time in three and slot 3 never. With two slots the start is always 0.

I replace the walk by collecting the indexes of the free slots and drawing one with Random.Range(0, free.Count). In the case with slot 1 busy, slots 0, 2 and 3 each get one chance in three. Raising the bound of the old start by one would let slot 3 start, but it would still favour whichever slot follows a busy one. The index is kept because the facing rule needs it, and (slot*2) >= places.Length stays as it is, so slots 2 and 3 of four still set revert.

Collecting free indexes in one helper also settles a disagreement. haveFreePlace already treats a null entry as taken, while the walk and removeFromPlaces read busy straight from the entry. With a missing slot among the places, the tree could decide there is room and then fail while placing the fruit. Now all three skip the entry. A tree whose places array is empty simply makes the fruit wait, instead of handing Random.Range the bounds 0 and -1.

Clicking needs attention because onClick and OnClick both target items[0], which may be an unplaced fruit. I pick the first listed fruit that is not waiting and fall back to items[0] when all of them wait, so a click that opens a menu today still opens one. OnClick can defer to onClick, since the two bodies do the same thing and should not drift apart on this choice.

A waiting fruit could be destroyed by something else before its turn. Trying to place it would then throw in the middle of a harvest, which does not happen today because nothing comes back to that fruit. placeWaiting therefore forgets such an entry, both in waiting and in items, so it neither blocks the queue nor counts as fruit. The signature of harvestFruit stays the same, which matters because fruit, mine, factory and tourist entities all call it.

Tests should pin down both StackSlotMax examples, checking which object holds the freed slot and how many fruits the tree lists. Beyond those, two waiting fruits should be placed in arrival order, a fruit harvested while waiting should leave the queue, and a fruit handed in twice should take one slot only. A repeated draw on an empty four-slot tree should reach slot 3 as the first choice. A click with the first listed fruit waiting should select one that hangs.

@@ -4,7 +4,8 @@
  * rebuilds the dead form when that state is dead or starts a coroutine that adds fruit one at a
  * time. Each fruit is spawned from itemName, set to its fruit state, linked back through
  * myBuildingObject and parked in a free slot. EntityTourist.harvestMe calls harvestFruit when a
- * fruit goes, which counts the drop, frees its slot and tries to grow a replacement. Once no fruit
+ * fruit goes, which counts the drop, frees its slot, hands free slots to fruit still waiting for
+ * one and then tries to grow a replacement. Once no fruit
  * can be added and none remain, makeMeDead strips the leaves and slots and switches to the dead
  * state.
  */
@@ -25,6 +26,11 @@
     /// </summary>
     List<GameObject> items = new List<GameObject>();
     /// <summary>
+    /// Fruit from items that found every slot busy, longest wait first; placeWaiting gives it a
+    /// slot as soon as one is free.
+    /// </summary>
+    List<GameObject> waiting = new List<GameObject>();
+    /// <summary>
     /// Leaf object destroyed when the tree dies.
     /// </summary>
     public GameObject leafs;
@@ -58,9 +64,9 @@
     }
     //-------------------------------------------------------------------------------
     public void onClick() {
-        // Selects the first fruit and opens its menu; a bare tree ignores the click.
+        // Selects the first hanging fruit and opens its menu; a bare tree ignores the click.
         if(items.Count > 0) {
-            Control.instance.ChangeCurrentTarget(items[0]);
+            Control.instance.ChangeCurrentTarget(firstHanging());
             Control.instance.doShowMenu();
         }
     }
@@ -176,7 +182,7 @@
         if(places != null) {
             for(int i=0;i< places.Length;i++) {
                 dPlace = places[i];
-                if(dPlace.busy && dPlace.myObject == obj) {
+                if(dPlace != null && dPlace.busy && dPlace.myObject == obj) {
                     dPlace.busy = false;
                     dPlace.myObject = null;
                 }
@@ -184,45 +190,70 @@
         }
     }
     //------------------------------------------------------------------------
+    private List<int> freeSlots() {
+        // Indexes in places of the slots that can take a fruit now. A dead tree has no slots and
+        // so never has a free one; null entries count as taken.
+        List<int> free = new List<int>();
+        if(places == null) return free;
+        for(int i=0;i< places.Length;i++) {
+            if(places[i] != null && !places[i].busy) {
+                free.Add(i);
+            }
+        }
+        return free;
+    }
+    //------------------------------------------------------------------------
     private bool haveFreePlace() {
-        // A dead tree has no slots and so never has a free place; null entries count as taken.
-        if(places == null) return false;
-        if(places.Length < 1) return false;
-        foreach(positioner dPlace in places) {
-            if(dPlace != null && !dPlace.busy) {
-                return true;
-            }
-        }
-        return false;
+        return freeSlots().Count > 0;
     }
     //------------------------------------------------------------------------
     private void findPlaceForMe(GameObject obj) {
         // The object's old slot is freed first, so moving it never leaves it holding two.
         EntityBase eScriptLinked = obj.GetComponent<EntityBase>();
         removeFromPlaces(obj);
-        positioner dPlace = null;
-        if(places != null) {
-            // Walks each slot once in a ring from a random start: slot begins at -1, is set to
-            // start on the first pass, then steps modulo the length until it returns to start.
-            // With four slots and start 1 the order is 1, 2, 3, 0. When every slot is busy, the
-            // object keeps its position and its model is not switched on.
-            for(int start = UnityEngine.Random.Range(0 , places.Length-1), slot=-1 ; start!=slot ;slot=(slot+1)%places.Length) {
-                if(slot == -1) {
-                    slot = start;
-                }
-                dPlace = places[slot];
-                if(!dPlace.busy) {
-                    dPlace.busy                                  = true;
-                    dPlace.myObject                              = obj;
-                    obj.transform.localPosition                  = dPlace.gameObject.transform.localPosition;
-                    eScriptLinked.texturedObject.SetActive(true);
-                    // Slots in the second half face the other way: with four slots, slots 2 and 3
-                    // set revert.
-                    eScriptLinked.revert                         = (slot*2) >= places.Length;
-                    break;
-                }
-            }
-        }
+        List<int> free = freeSlots();
+        if(free.Count < 1) {
+            // Until a slot is free the object keeps its position and its model is not switched
+            // on. One that already waits keeps its turn.
+            if(!waiting.Contains(obj))
+                waiting.Add(obj);
+            return;
+        }
+        waiting.Remove(obj);
+        // Every free slot is equally likely.
+        int slot          = free[UnityEngine.Random.Range(0, free.Count)];
+        positioner dPlace = places[slot];
+        dPlace.busy                 = true;
+        dPlace.myObject             = obj;
+        obj.transform.localPosition = dPlace.gameObject.transform.localPosition;
+        eScriptLinked.texturedObject.SetActive(true);
+        // Slots in the second half face the other way: with four slots, slots 2 and 3 set revert.
+        eScriptLinked.revert        = (slot*2) >= places.Length;
+    }
+    //------------------------------------------------------------------------
+    private void placeWaiting() {
+        // Hands free slots to waiting fruit, longest wait first; findPlaceForMe takes each one
+        // out of the queue. Fruit destroyed while it waited is forgotten.
+        while(waiting.Count > 0 && haveFreePlace()) {
+            GameObject next = waiting[0];
+            if(next == null) {
+                waiting.RemoveAt(0);
+                items.Remove(next);
+            }else{
+                findPlaceForMe(next);
+            }
+        }
+    }
+    //------------------------------------------------------------------------
+    private GameObject firstHanging() {
+        // The first fruit that holds a slot, or simply the first one when all of them wait.
+        // Callers make sure that items is not empty.
+        foreach(GameObject item in items) {
+            if(!waiting.Contains(item)) {
+                return item;
+            }
+        }
+        return items[0];
     }
     //------------------------------------------------------------------------
     public override int boostPrice() {
@@ -308,8 +339,9 @@
     //------------------------------------------------------------------------
     public void harvestFruit(GameObject fruit) {
         // Removes the fruit, frees its slot and counts one more drop in the state before trying to
-        // refill.
+        // refill; addFruit offers the slot to waiting fruit first.
         items.Remove(fruit);
+        waiting.Remove(fruit);
         removeFromPlaces(fruit);
         currentState.droppedCount++;
         if(!addFruit()) { // если больше добавить нельзя
@@ -319,6 +351,9 @@
     }
     //------------------------------------------------------------------------
     private bool addFruit() {
+        // Fruit already on the tree gets a free slot before anything new grows, even when the
+        // limits below refuse growth.
+        placeWaiting();
         // Growth stops when the state's remaining drops are already on the tree, the stack limit
         // is reached or no slot is free. With countCanDrop 6 and droppedCount 2, at most 4 fruit
         // hang at once.
@@ -335,7 +370,8 @@
     }
     //------------------------------------------------------------------------
     public void added(GameObject obj) {
-        // An object already listed is not added twice, but it is still placed again.
+        // An object already listed is not added twice, but it is still placed again. When every
+        // slot is busy it waits for the next free one.
         if(!items.Contains(obj))
             items.Add(obj);
         firstInit(obj);
@@ -406,10 +442,7 @@
     }
     //------------------------------------------------------------------------
     public override void OnClick() {
-        // Same as onClick: targets the first fruit and shows its menu.
-        if(items.Count > 0) {
-            Control.instance.ChangeCurrentTarget(items[0]);
-            Control.instance.doShowMenu();
-        }
+        // Same as onClick: targets the first hanging fruit and shows its menu.
+        onClick();
     }
 }
